When a database call behind a kitchen fails, the reason is lost. Save and Delete answer 0 for any exception, just as they do when the procedure itself gives 0, and the kitchen lists come back empty or leave the grid and combo box as they were. A form cannot tell a refused save from a broken connection, or a branch without kitchens from a failed query. Callers should be able to find out, after any save, delete or load, whether it failed and with what exception. Existing return values and screen behaviour must stay as they are.

Every operation in this class swallows its exceptions. Save and Delete catch Exception and return 0, the DataSet reads catch it and hand back an empty DataSet, and the two loads that bind a control catch it and do nothing at all. The variable ex is declared in each catch and never used, so whatever it held is gone once the method returns.

That makes the answers ambiguous. A 0 from Save can be the scalar the procedure returned, or a null scalar, which Convert.ToInt32 also turns into 0, or the result of any exception. A DataSet with no tables from SelectKitchens points at a failure, but says nothing about which one. After the combo box load, a user looking at an empty list has no way to know whether the branch has no kitchens or the query never ran.

The callers are built around the present answers. The kitchen form goes on only if Save is not 0, the master views take the int from Delete, and KitchenCombo calls LoadKitchensToDropdown and gets nothing back. Letting exceptions escape would be the most direct way to expose the cause, but it would turn quiet failures in those places into unhandled ones. The return values therefore have to stay, and the cause has to travel beside them.

I add a public property, LastError, holding the exception caught by the latest call on the object, or null when nothing was caught. The setter is private, because only the class knows when a call begins and ends. It suits the way the class is already used: callers make a Kitchens object, set its fields and call a method on it, so asking the same object what went wrong is a small step.

I keep the exception itself rather than a flag or a message string. A flag would separate failure from refusal but still hide the cause, and a string would lose the type. The type matters here: a DBNull scalar gives an InvalidCastException from Convert.ToInt32, which points at the procedure's result, while a connection problem surfaces as something quite different from the data layer. A caller that only wants a message can read it from the exception.

The rule that makes the property trustworthy is that each call clears it first. Without that, a failed Delete followed by a good Save on the same object would still show the old exception. Save and Delete set LastError to null before entering their try, and set it to ex in the catch before returning 0. They keep their own try blocks, since each has only one and the conversion to int has to sit inside it.

The reads are another matter. Six methods repeat the same shape with small differences: some return from inside the try, some after it, and LoadKitchensByID has a Tables.Count check whose outcome changes nothing, because every path returns ds. Adding a reset and an assignment to each copy would be six chances to forget one. I put the query, the reset and the catch into one private method, RunSelect, which takes the procedure name and the parameters and returns either the result or a new empty DataSet.

The procedure names stay exactly where they are used. SelectKitchens and both grid loads keep USP_STK_Select_Name2KitchenMasters, while SelectKitchenMessaggeMasters, the combo box and the lookup by id keep USP_STK_Select_KitchenMaster. It is tempting to settle on one procedure while I am here, but their result columns may well differ, and that has nothing to do with reporting failures.

The grid and combo box loads need more than RunSelect. Today their try also covers the assignment of DataSource, and for the combo box DisplayMember and ValueMember, so an exception raised while binding is swallowed too. I keep a try around the binding and record the exception in LastError there. If the query has already failed, RunSelect returns an empty DataSet, the Tables.Count check is false, no binding is attempted and the recorded query error survives. The grid keeps its earlier rows, as it does now.

Take a Save where the procedure yields DBNull. At present Convert.ToInt32 throws, the catch runs and the caller gets 0. With the new code the caller still gets 0, and LastError holds the InvalidCastException. If the procedure yields a plain 0 instead, the caller gets 0 both before and after, but LastError is null. Those two cases are indistinguishable today and become separate without either return value moving.

For a read, suppose the branch query behind SelectKitchens throws. Today the result is a DataSet whose Tables.Count is 0, and afterwards it is still a DataSet whose Tables.Count is 0, with the exception now in LastError. If the query succeeds with one table holding no rows, Tables.Count is 1, as before, and LastError is null. A form can then say that no kitchens are set up only when that is really the case.

One detail shifts in LoadKitchensByID: its parameter array is currently built inside the try and will be built before it, as the other reads already do. The array only reads KitchenID and General.BRANCHID, and the latter is probably a plain static value, so I do not expect anything to throw there. If the data layer ever returned a null DataSet, the reads that return it would still pass it on, and the binding loads would still swallow the resulting NullReferenceException, now recording it.

The property belongs to one instance and describes only the latest call, so a caller has to read it before using the object again. Binding a combo box can raise selection events, and a handler that calls back into the same object would overwrite the value; that is unusual enough that I accept it and state the latest-call rule in the property's summary. The comments that describe how failures come back also need to mention LastError, and the one on SelectKitchens that speaks of a shared variable stops being true and has to be rewritten.

Tests should pin down the pairs rather than the property alone. A throwing Save and a throwing Delete return 0 with LastError set, and a procedure answering 0 leaves it null. A failure followed by a success on the same object ends with null. A failed read returns a non-null DataSet without tables, a failed grid load leaves the old DataSource in place, and a binding exception does not escape but is recorded. These need a data layer that can be made to fail, which could be as simple as a test database lacking the procedures.

@@ -4,7 +4,8 @@
  * USP_STK_Select_Name2KitchenMasters for SelectKitchens and the grid loads, and
  * USP_STK_Select_KitchenMaster for SelectKitchenMessaggeMasters, the combo box and the lookup by
  * id. Every call passes General.BRANCHID and none passes a user id. Save and Delete return 0 on
- * any exception, and reads return an empty DataSet if the query throws.
+ * any exception, and reads return an empty DataSet if the query throws. The exception itself is
+ * kept in LastError until the next call on the same object.
  */
 using System;
 using ZenbeVia;
@@ -18,6 +19,13 @@
         public string KitchenName;
         public string PrinterName;
         public int KitchenID;
+
+        /// <summary>
+        /// The exception caught by the latest save, delete or load on this object, or null if none
+        /// was caught. Each call clears it first, so it tells a 0 or an empty list that comes from
+        /// a failure apart from one that the procedure gave.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Save sends KitchenId as well, so a fresh instance sends 0, while one whose id was set
@@ -34,6 +42,7 @@
         /// </summary>
         public int Save()
         {
+            LastError = null;
             try
             {
                 object[,] objParm = { {"@KitchenId",KitchenID},
@@ -45,7 +54,8 @@
             catch (Exception ex)
             {
                 // Any failure, including a DBNull scalar that Convert.ToInt32 cannot convert,
-                // comes back as 0.
+                // comes back as 0, with the exception kept in LastError.
+                LastError = ex;
                 return 0;
             }
         }
@@ -55,6 +65,7 @@
         /// </summary>
         public int Delete()
         {
+            LastError = null;
             try
             {
                 object[,] objParm = { {"@KitchenId",KitchenID},
@@ -63,27 +74,18 @@
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 return 0;
             }
         }
 
         /// <summary>
-        /// The try and catch both return the same variable, so a failed query gives the empty
-        /// DataSet created below.
+        /// A failed query gives an empty DataSet, with the exception kept in LastError.
         /// </summary>
         public DataSet SelectKitchens()
         {
-            DataSet ds = new DataSet();
             object[,] objParm = { {"@BranchID", General.BRANCHID }};
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("USP_STK_Select_Name2KitchenMasters", objParm);
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                return ds;
-            }
+            return RunSelect("USP_STK_Select_Name2KitchenMasters", objParm);
         }
         /// <summary>
         /// Reads from USP_STK_Select_KitchenMaster with only the branch, while LoadKitchensByID
@@ -91,28 +93,18 @@
         /// </summary>
         public DataSet SelectKitchenMessaggeMasters()
         {
-            DataSet ds = new DataSet();
             object[,] objParm = { { "@BranchID", General.BRANCHID } };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("USP_STK_Select_KitchenMaster", objParm);
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                return ds;
-            }
+            return RunSelect("USP_STK_Select_KitchenMaster", objParm);
         }
         /// <summary>
         /// If the query gives no table or throws, the grid keeps its earlier rows.
         /// </summary>
         public void LoadKitchensToGrid(ref DataGridView dgv)
         {
-            DataSet ds = new DataSet();
             object[,] objParm = { { "@BranchID", General.BRANCHID} };
+            DataSet ds = RunSelect("USP_STK_Select_Name2KitchenMasters", objParm);
             try
             {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("USP_STK_Select_Name2KitchenMasters", objParm);
                 if (ds.Tables.Count > 0)
                 {
                     dgv.DataSource = ds.Tables[0];
@@ -120,23 +112,13 @@
             }
             catch (Exception ex)
             {
-
+                LastError = ex;
             }
         }
         public DataSet LoadKitchensToGrid()
         {
-            DataSet ds = new DataSet();
             object[,] objParm = { { "@BranchID", General.BRANCHID} };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("USP_STK_Select_Name2KitchenMasters", objParm);
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return ds;
+            return RunSelect("USP_STK_Select_Name2KitchenMasters", objParm);
         }
         /// <summary>
         /// Binds from USP_STK_Select_KitchenMaster, not the procedure the grid uses, so that table
@@ -144,11 +126,10 @@
         /// </summary>
         public void LoadKitchensToDropdown(ref ComboBox cbKitchens)
         {
-            DataSet ds = new DataSet();
             object[,] objParm = { { "@BranchID", General.BRANCHID} };
+            DataSet ds = RunSelect("USP_STK_Select_KitchenMaster", objParm);
             try
             {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("USP_STK_Select_KitchenMaster", objParm);
                 if (ds.Tables.Count > 0)
                 {
                     cbKitchens.DataSource = ds.Tables[0];
@@ -158,28 +139,34 @@
             }
             catch (Exception ex)
             {
-
+                LastError = ex;
             }
         }
         /// <summary>
-        /// Every path returns ds, so the Tables.Count check does not change the result; an empty
-        /// DataSet comes back when the query throws.
+        /// Sends KitchenID as well as the branch; an empty DataSet comes back when the query
+        /// throws, with the exception kept in LastError.
         /// </summary>
         public DataSet LoadKitchensByID()
         {
-            DataSet ds = new DataSet();
+            object[,] objParm = { { "@KitchenId", KitchenID }, { "@BranchID", General.BRANCHID } };
+            return RunSelect("USP_STK_Select_KitchenMaster", objParm);
+        }
+        /// <summary>
+        /// Every read goes through here, so LastError is cleared and set the same way for all of
+        /// them. Binding a result to a control is left to the caller, which records its own errors.
+        /// </summary>
+        private DataSet RunSelect(string procedure, object[,] objParm)
+        {
+            LastError = null;
             try
             {
-                object[,] objParm = { { "@KitchenId", KitchenID }, { "@BranchID", General.BRANCHID } };
-                ds = ZenbeVia.DB.ExecuteQuery_SP("USP_STK_Select_KitchenMaster", objParm);
-                if (ds.Tables.Count > 0)
-                    return ds;
+                return ZenbeVia.DB.ExecuteQuery_SP(procedure, objParm);
             }
             catch (Exception ex)
             {
-                return ds;
+                LastError = ex;
+                return new DataSet();
             }
-            return ds;
         }
     }
 }
